The game-over bookkeeping is tested at single points only. Job 15 checks one short run into fresh saved values, and the unlock test checks one high score and one total. Nothing covers a run that falls short of the high score, the exact edges of the unlock and rating thresholds, a run of four or more leaving the tutorial off for the next game, or gems adding up over more than one run. A wrong comparison at any of these edges would pass today. Each of these rules needs cases on both sides of its boundary.

The game-over side of these tests rests mostly on Job15_Game_over and on Unlocks_and_badges_come_once_at_high_and_total_score_thresholds. Job 15 starts from an unset high score and a total of 998, hops three times and drowns. It then checks the saved high score of 3, the total of 1001, the gems, the tutorial flag going back to 1 and the rating prompt. The unlock test starts from a high score of 100 and a total of 6001, drowns after four hops, and checks that ids 101, 201 and 202 are "YES" while 102 and 203 are "NO". Each rule is pinned at a single point on one side of its threshold.

That leaves the edges untested. The unlock comment speaks of a high score "over 50" and "over 100" and a total "over 2000 and 6000", and a total of 6005 says nothing about 2000 versus 2001. If the game compared the totals with >= instead of >, or checked the unlock total before adding the run, every present assertion would still hold. The rating prompt is the same: 1001 passes "past 1000", but nothing shows that 1000 itself does not. The tutorial rule, "a run below 4 replays the tutorial", is seen only from the below side, with a run of 3. No test shows that a run of 4 leaves the flag at 0, or that the next game actually starts in or out of the tutorial. The high score is only ever raised. No test drowns below it and checks that "High Score N" still shows the old value. Gems are checked for one run only, so a reset of CurrentGem between runs would go unnoticed.

Two sequences already appear in the unlock test and will repeat many more times in the new cases. The first is hopping n tiles, hopping off the path and waiting 1.5 seconds for the game over. The second is getting from the game over to a fresh game: the character button, the main button, the start button, each followed by a one-second wait, and then fetching the new GameManager. I pull each into a helper beside Hop and HopUntil. Drown(g, n) does the first, and Again() does the second and returns the new GameManager. The unlock test then reads Drown(g, 4) twice and g = Again() once, with the same steps and waits as now. Again() keeps the detour through the character shop on purpose, because that test relies on the shop visit to clear the character badge. Its doc comment says so, so nobody trims it to a shorter route later.

Wait times stay as the file already uses them. Job 13 shows the drowning death 0.5 seconds after the hop off and the GameoverUI a second later. The 1.5 seconds in Drown is the same wait Job 15 and the unlock test use. Seed 1 is what the unlock test and Job 13 already drown with, so a hop off at zero or four hops with that seed is known to work. Hop(g, 0) simply does nothing, because its loop runs while n > 0, so Drown(g, 0) is a drowning on the first tap.

For the high score I add a theory over saved high scores of 6, 4 and 2 with a run of 4. It expects "High Score 6" and 6 saved for the first, and 4 for the other two. A saved 2 is raised, and a saved 4 stays 4 whichever way the equality is read. I deliberately do not assert the Highscore sound for the equal case. Job 14 shows the new-record effect firing on reaching the flag tile, which is at the saved score itself, so what "beats" means there is a separate question from what gets saved.

The rating prompt gets a theory with totals of 997 and 998 and three hops. That gives new totals of 1000 and 1001, and the prompt should show only for 1001. I set up the run the way Job 15 does, with seed 7, gamePlayCount at 5 and the tutorial off. The comment there ties that count to the seventh play. It is not clear whether the count gates the prompt, the interstitial or both, so keeping it the same isolates the total as the only thing that varies. With 997 the saved total becomes 1000 and RatingCaution should be off. With 998 it becomes 1001 and the prompt shows, as in Job 15.

The unlock thresholds get their own theory. The high-score side uses saved values of 50, 51, 100 and 101 with total 0, and a run of 4 never moves those high scores. The total side uses saved values of 1996, 1997, 5997, 19996 and 19997 with high score 0, and each gets four tiles added. For example, 1996 becomes 2000, which is not over 2000, so nothing unlocks. 1997 becomes 2001, which unlocks 201 only, and 19997 becomes 20001, which unlocks 201, 202 and 203. Each case lists the ids it expects. The test walks all five ids, 101, 102, 201, 202 and 203, and checks both the "YES"/"NO" flag and how often the matching achievement is reported. The pairing of ids with achievement numbers comes from the existing test: 1, 6 and 7 are reported for 101, 201 and 202, and 2 and 8 are absent alongside 102 and 203. So the pairs are 101 with 1, 102 with 2, 201 with 6, 202 with 7 and 203 with 8. An empty expectation string splits into a single empty entry, which matches no id, so those cases expect all five "NO" and no reports.

The tutorial theory drowns after 0, 3, 4 and 6 hops with seed 1. It checks the popped-up score, then the saved Tutorial flag: 1 below four and 0 from four on. It then goes on through Again() and checks that the next game's tutorial field and the RightSide hint agree with that flag. Job 8 shows a game in the tutorial starting at step 1 with RightSide active, and a finished tutorial hiding it. So a value of 1 should bring both back and 0 should show neither. This tests what the player experiences, not just the saved key.

Gems get a two-run fact. The first run starts from a saved CurrentGem of 10 and a total of 0, hops until a gem is picked up, as Job 10 does within 30 hops, and drowns there. The saved gems must be 10 plus that run's count, and TotalGem must read in the "102(+2)" form Job 15 shows, for instance "11(+1)" for one gem. I set the tutorial back to 0 before starting again, because a first run under four tiles turns it on. The second game must start with no gems added, pick some up, and end with the saved gems equal to 10 plus both runs. TotalGem shows only the second run's gain. The saved total score must equal the two scores summed. Both runs stay at or under 30 tiles, well short of the 50 needed for a continue offer, so no roll can get in the way.

The class summary lists the rules the tests rest on, and I add what a game over saves to that list so it stays true.

Nothing already checked is loosened. Job 15 keeps its own assertions, and the unlock test keeps every assertion it has, including the badge and the once-only reports. Only its repeated steps move into the helpers. The new cases all end on Assert.Empty(Debug.errors) like the jobs, so an error logged along any of these routes still fails them.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>Jobs 2, 8-16 and 26 of JOBS.md (the demo and a run), then the rules they rest on: the
-/// path, the continue, the unlocks, the revive, the tutorial and the shark.</summary>
+/// path, what a game over saves, the continue, the unlocks, the revive, the tutorial and the shark.</summary>
 public class GameTests : IDisposable
 {
 	readonly TextWriter console = Console.Out;
@@ -60,6 +60,24 @@
 	{
 		for (; max > 0 && !done(); max--) Hop(g, 1);
 		return done();
+	}
+
+	/// <summary>Hops n times along the path, then off it, and waits out the drowning to the game over.</summary>
+	static void Drown(GameManager g, int n)
+	{
+		Hop(g, n);
+		Hop(g, 1, true);
+		Play.Wait(1.5f);
+	}
+
+	/// <summary>From the game over goes through the character shop (which clears its badge) back to
+	/// the menu and starts the next game.</summary>
+	static GameManager Again()
+	{
+		Play.Click("CharacterButton"); Play.Wait(1f);
+		Play.Click("MainButton"); Play.Wait(1f);
+		Play.Click("StartButton"); Play.Wait(1f);
+		return Play.Get<GameManager>("GameManager");
 	}
 
 	/// <summary>The path as r (+z) and l (-x) steps, ? where it breaks.</summary>
@@ -372,6 +390,40 @@
 		Assert.True(shells >= 2);
 	}
 
+	// a run of 4 below the high score leaves it; one above raises it
+	[Theory]
+	[InlineData(6, 6)]
+	[InlineData(4, 4)]
+	[InlineData(2, 4)]
+	public void Game_over_keeps_the_higher_of_the_run_and_the_high_score(int high, int best)
+	{
+		GameManager g = Free(1, ("HighScore", high));
+		Drown(g, 4);
+		Assert.Equal("4", Play.Text("PopUpScore"));
+		Assert.Equal("High Score " + best, Play.Text("PopUpHighScore"));
+		Assert.Equal(best, EncryptedPlayerPrefs.GetInt("HighScore"));
+		Assert.Empty(Debug.errors);
+	}
+
+	// the rating prompt weighs the total with the run added, as in Job 15 (the seventh play, 998 + 3)
+	[Theory]
+	[InlineData(997, false)]
+	[InlineData(998, true)]
+	public void Rating_prompt_shows_once_the_total_passes_1000(int total, bool shown)
+	{
+		Play.Start(7);
+		EncryptedPlayerPrefs.SetInt("TotalScoreSum", total);
+		EncryptedPlayerPrefs.SetInt("Tutorial", 0);
+		Play.Get<GlobalBGMManager>("GlobalBGMManager").gamePlayCount = 5;
+		Play.Click("StartButton");
+		Play.Wait(1f);
+		GameManager g = Play.Get<GameManager>("GameManager");
+		Drown(g, 3);
+		Assert.Equal(total + 3, EncryptedPlayerPrefs.GetInt("TotalScoreSum"));
+		Assert.Equal(shown, Play.Active("RatingCaution"));
+		Assert.Empty(Debug.errors);
+	}
+
 	// GameOver is called with currentScore set (a run past 50 takes a minute); the seed pins the
 	// 50% roll: 0.44 with seed 4, 0.80 with seed 1.
 	[Theory]
@@ -433,25 +485,46 @@
 	{
 		GameManager g = Free(1, ("HighScore", 100), ("TotalScoreSum", 6001));
 		StringWriter log = Log();
-		Hop(g, 4);
-		Hop(g, 1, true);
-		Play.Wait(1.5f);
+		Drown(g, 4);
 		// high score over 50 (not over 100), total over 2000 and 6000 (not 20000)
 		foreach (int id in new[] { 101, 201, 202 }) Assert.Equal("YES", EncryptedPlayerPrefs.GetString("isActivated" + id));
 		foreach (int id in new[] { 102, 203 }) Assert.Equal("NO", EncryptedPlayerPrefs.GetString("isActivated" + id));
 		Assert.True(Play.Get<Image>("CharacterCaution").enabled && Play.Get<Image>("TileCaution").enabled);
 		// the character shop clears its badge; the next game over unlocks and reports nothing again
-		Play.Click("CharacterButton"); Play.Wait(1f);
-		Play.Click("MainButton"); Play.Wait(1f);
-		Play.Click("StartButton"); Play.Wait(1f);
-		g = Play.Get<GameManager>("GameManager");
-		Hop(g, 4);
-		Hop(g, 1, true);
-		Play.Wait(1.5f);
+		g = Again();
+		Drown(g, 4);
 		Assert.False(Play.Get<Image>("CharacterCaution").enabled);
 		Assert.True(Play.Get<Image>("TileCaution").enabled);
 		foreach (int n in new[] { 1, 6, 7 }) Assert.Equal(1, Count(log, "ACHIEVEMENT_ID_PLACEHOLDER_" + n + ","));
 		foreach (int n in new[] { 2, 8 }) Assert.Equal(0, Count(log, "ACHIEVEMENT_ID_PLACEHOLDER_" + n + ","));
+	}
+
+	// the unlocks weigh the saved high score (over 50, over 100) and the total with the run added
+	// (over 2000, 6000 and 20000); a run of 4 with seed 1 moves none of these high scores
+	[Theory]
+	[InlineData(50, 0, "")]
+	[InlineData(51, 0, "101")]
+	[InlineData(100, 0, "101")]
+	[InlineData(101, 0, "101 102")]
+	[InlineData(0, 1996, "")]
+	[InlineData(0, 1997, "201")]
+	[InlineData(0, 5997, "201 202")]
+	[InlineData(0, 19996, "201 202")]
+	[InlineData(0, 19997, "201 202 203")]
+	public void Unlocks_come_just_past_each_threshold(int high, int total, string unlocked)
+	{
+		GameManager g = Free(1, ("HighScore", high), ("TotalScoreSum", total));
+		StringWriter log = Log();
+		Drown(g, 4);
+		// each unlock and the achievement reported with it
+		var achievements = new Dictionary<int, int> { { 101, 1 }, { 102, 2 }, { 201, 6 }, { 202, 7 }, { 203, 8 } };
+		foreach (var a in achievements)
+		{
+			bool on = unlocked.Split(' ').Contains(a.Key.ToString());
+			Assert.Equal(on ? "YES" : "NO", EncryptedPlayerPrefs.GetString("isActivated" + a.Key));
+			Assert.Equal(on ? 1 : 0, Count(log, "ACHIEVEMENT_ID_PLACEHOLDER_" + a.Value + ","));
+		}
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -468,6 +541,24 @@
 		}
 		Assert.Equal("4", Play.Text("ScoreBoard"));
 		Assert.Equal(0, g.tutorial);
+	}
+
+	// a run below 4 turns the tutorial back on for the next game (Job 15); a run of 4 or more leaves it off
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(3, 1)]
+	[InlineData(4, 0)]
+	[InlineData(6, 0)]
+	public void Tutorial_comes_back_after_a_run_below_four(int hops, int tutorial)
+	{
+		GameManager g = Free(1);
+		Drown(g, hops);
+		Assert.Equal(hops.ToString(), Play.Text("PopUpScore"));
+		Assert.Equal(tutorial, EncryptedPlayerPrefs.GetInt("Tutorial"));
+		g = Again();
+		Assert.Equal(tutorial, g.tutorial);
+		Assert.Equal(tutorial == 1, Play.Active("RightSide"));
+		Assert.Empty(Debug.errors);
 	}
 
 	[Fact]
@@ -498,4 +589,28 @@
 		Assert.Equal(3, g.enemyLevel);
 		Assert.Same(next, Shark());
 	}
+
+	// the gems and the score of each run go onto the saved ones, run after run
+	[Fact]
+	public void Gems_and_score_of_each_run_add_to_the_saved_ones()
+	{
+		GameManager g = Free(1, ("CurrentGem", 10), ("TotalScoreSum", 0));
+		Assert.True(HopUntil(g, () => g.currentAddGem > 0, 30));
+		int first = g.currentAddGem, score = g.currentScore;
+		Drown(g, 0);
+		Assert.Equal(10 + first, EncryptedPlayerPrefs.GetInt("CurrentGem"));
+		Assert.Equal((10 + first) + "(+" + first + ")", Play.Text("TotalGem"));
+		// a short first run turns the tutorial back on
+		EncryptedPlayerPrefs.SetInt("Tutorial", 0);
+		g = Again();
+		Assert.Equal(0, g.currentAddGem);
+		Assert.True(HopUntil(g, () => g.currentAddGem > 0, 30));
+		int second = g.currentAddGem;
+		score += g.currentScore;
+		Drown(g, 0);
+		Assert.Equal(10 + first + second, EncryptedPlayerPrefs.GetInt("CurrentGem"));
+		Assert.Equal((10 + first + second) + "(+" + second + ")", Play.Text("TotalGem"));
+		Assert.Equal(score, EncryptedPlayerPrefs.GetInt("TotalScoreSum"));
+		Assert.Empty(Debug.errors);
+	}
 }
